Blank wizard parameters are treated inconsistently when motion commands are generated. An empty or null first argument loses its place, so every later argument moves one position to the left. An argument held back by its condition makes the list report that it has values when everything in it is blank. An empty parameter also counts as set, and a null one throws when asked about. A parameter that is null, empty or only white space should count as not given everywhere: it keeps its blank position, adds no value and is reported as unset. Output for real values must not change.

The argument list is positional, so the one promise ParameterList has to keep is that each Add call takes up exactly one position. Today that promise rests on the length of a StringBuilder. Both Add(string) and the four-argument Add write the separator only if _s.Length is greater than zero, which treats "some characters have been written" as if it meant "some argument has been added". The two agree only as long as every argument writes at least one character.

The four-argument Add breaks that assumption. If the key is present with an empty string and the wildcard is something else, the value is not equal to the wildcard, so the code sets HasValues to true and appends the empty string. If that is the first argument, the builder is still empty afterwards. The next Add sees length zero, leaves out the separator, and its value lands in the first position.

A concrete case: the first parameter has type int and the value "", the second has type double and the value "5", and the wildcard is "*" for both. The present code produces the text "5", with HasValues true. Read by position, the 5 now belongs to the first argument. What it should produce is " , 5", which is exactly what Add("") followed by Add("5") gives according to the comment on the simpler overload. So two overloads of the same method disagree about the same input.

A null value ends in the same place by another road. value.Equals throws, the empty catch swallows the exception, and nothing is appended after the separator check. In first position the shift is the same as above. Further along, the separator is already there, so the position survives, but the slot holds no character at all: 5, null, 7 comes out as "5, , 7", whereas an absent key in the middle gives "5,  , 7".

The second fault is in the overload that takes a condition. When the condition is false it calls Add(" "), meaning to write a blank. Add(string) tests with IsNullOrEmpty, and a single space is neither null nor empty, so it goes down the other branch and sets HasValues to true. A list made of one suppressed argument renders as " " and yet claims to contain something. A caller that uses HasValues to decide whether to write a call at all would probably write one with nothing but blanks in it.

IsParameterSet is the third spot with its own view of the matter. It returns true for an empty string, because the key exists and the text differs from the wildcard, and it throws a NullReferenceException for a null value. I know that the parameter-writing command asks it about "_7904" with wildcard "*" and "_7906" with wildcard "-1". An empty entry passes both of those questions today, and whatever is built from it then has no text to use.

The common cause is that nobody owns the question "is this parameter given?". I want one private helper on the command base, GetGivenText, that answers it: it returns the text untouched, or null if the key is absent, the text is blank, or the text equals the wildcard. ParameterList is nested in the same class, so it can call a private static method there without widening anything for the subclasses. IsParameterSet then becomes a check for a non-null result, and the two can no longer drift apart.

For the layout I replace the builder with a list of slots, joined with ", " only when the text is asked for. A smaller repair would be to append a space for empty values in the four-argument Add and again in its catch. That fixes the symptom but leaves the separator tied to the character count, and whoever writes the next overload has to remember the rule. With a list, the count of slots is the count of Add calls, and no value can disturb it. An empty list still renders as an empty string.

Every overload should end in Add(string), so that the choice between a blank and a real value, and the setting of HasValues, happen once. That method moves to IsNullOrWhiteSpace. This cures the suppressed argument, and it also covers a stored value consisting only of spaces, which is no more usable as an argument than an empty one. Real text is stored as it comes, without trimming, since the verbatim copy is part of what the list does today.

Turning a value into API text becomes its own small method, FormatArgument. Base types pass through, numeric text for any other type goes to GetApiCode, and non-numeric text passes through as it does now, which the "ChannelBitNumber" remark asks for. Null has to be returned before the type is looked at, because int.TryParse has nothing to say about a parameter that is not given and the result must reach Add(string) as a blank.

I keep the catch around that work. Removing it is tempting now that null values no longer throw, but a null dictionary is tolerated there today, and a command that leans on that would start failing. The difference is that Add(text) sits after the try block, with text starting as null, so a failure yields a proper blank slot. IsParameterSet gets no such net: a null dictionary keeps throwing there, because that is a different mistake from a blank value.

With the new code the first example gives " , 5" with HasValues true, the true coming from the 5 alone. A single suppressed argument still renders as " ", but HasValues stays false. The case 5, null, 7 gives "5,  , 7", the same as with an absent key. A non-first empty value likewise gains the one-space placeholder, and a value of several spaces shrinks to one; these are the only places where spacing alone differs. Lists built from real values, absent keys and wildcards come out character for character as before.

The visible consequence for callers is that a list with only blanks now reports no values, and that an empty parameter now reads as unset. Code that branches on either may therefore leave out a statement it used to write with nothing in it. That is the purpose, though it still has to be checked that no command depends on an all-blank call being emitted. The file comment, the notes on the Add overloads and the warning in IsParameterSet about non-null values all describe the old rules, so they change too. System.Text has no further use once the builder is gone.

Tests should pin the position first: null, "" and "  " as the first keyed argument, each followed by "5", must all give " , 5". Next comes HasValues: false after a suppressed argument, an empty value and a wildcard, true after any real value and still true if blanks follow it. IsParameterSet needs false for null, empty, white space, absent and wildcard, and true for ordinary text. Finally, a mixed list of a base type, an enum number and a non-numeric enum value should guard the output that must stay put.

@@ -2,13 +2,14 @@
  * Shared base for the command generators: the constructor takes the axis name from the wizard
  * command and wraps the hardware configuration. Each subclass's ToMotionAPI then reads
  * WizardCommand.Parameters, a string-to-string dictionary, through the static helpers here.
- * ParameterList builds positional, comma-separated argument lists, leaving a blank slot wherever a
- * parameter is absent or equals the caller's wildcard. It turns enum-typed numbers into member
- * names through GetApiCode, using a catalog obtained from MotionEnums.
+ * A parameter counts as given only if its key is present, its text is more than white space and it
+ * differs from the caller's wildcard; GetGivenText makes that decision for all helpers that take a
+ * wildcard. ParameterList builds positional, comma-separated argument lists with one slot per
+ * argument, leaving the slot blank wherever a parameter is not given. It turns enum-typed numbers
+ * into member names through GetApiCode, using a catalog obtained from MotionEnums.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Data;
 using Solnolia.Common.DataTypes;
@@ -38,7 +39,15 @@
 
         protected class ParameterList
         {
-            private readonly StringBuilder _s = new StringBuilder();
+            private const string SEPARATOR = ", ";
+
+            /// <summary>
+            /// Stands in the list for an argument that is not given.
+            /// </summary>
+            private const string BLANK_SLOT = " ";
+
+            // One entry per Add call, so the position of an argument never depends on its text.
+            private readonly List<string> _slots = new List<string>();
 
             public ParameterList()
             {
@@ -59,32 +68,25 @@
             }
 
             /// <summary>
-            /// Every item after the first is preceded by ", " so slot positions stay fixed. A null
-            /// or empty value becomes a one-space placeholder that leaves HasValues unchanged. For
-            /// example, Add("") then Add("5") gives " , 5" with HasValues true.
+            /// Adds exactly one slot, whatever the value is. A null, empty or white-space value
+            /// becomes a one-space placeholder that leaves HasValues unchanged. For example,
+            /// Add("") then Add("5") gives " , 5" with HasValues true.
             /// </summary>
             public void Add(string value)
             {
-                if (_s.Length > 0)
-                {
-                    _s.Append(", ");
-                }
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = " ";
-                }
-                else
-                {
-                    HasValues = true;
-                }
-
-                _s.Append(value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _slots.Add(BLANK_SLOT);
+                    return;
+                }
+
+                _slots.Add(value);
+                HasValues = true;
             }
 
             /// <summary>
             /// When condition is false the slot is still emitted as a blank, so later arguments
-            /// keep their positions.
+            /// keep their positions, and HasValues is left unchanged.
             /// </summary>
             public void Add(string type, string name, Dictionary<string, string> allParams,
                 string wildcard, bool condition)
@@ -95,59 +97,46 @@
                 }
                 else
                 {
-                    Add(" ");
-                }
-            }
-
-            /// <summary>
-            /// An absent key and a value equal to wildcard (ordinal, case-sensitive) both yield a
-            /// one-space slot, and only a real value sets HasValues.
+                    Add(BLANK_SLOT);
+                }
+            }
+
+            /// <summary>
+            /// A parameter that is not given (see GetGivenText) yields a one-space slot, and only
+            /// a real value sets HasValues.
             /// </summary>
             public void Add(string type, string name, Dictionary<string, string> allParams, string wildcard)
             {
-                if (_s.Length > 0)
-                {
-                    _s.Append(", ");
-                }
-
-                // Any exception, for instance from a null value in the dictionary, is swallowed
-                // after the separator was already written, which leaves that slot empty.
+                string text = null;
+
+                // Any exception, for instance from a missing dictionary, is swallowed. The slot is
+                // added afterwards in every case, so later arguments keep their positions.
                 try
                 {
-                    if (allParams.ContainsKey(name))
-                    {
-                        var value = allParams[name];
-                        if (!value.Equals(wildcard))
-                        {
-                            HasValues = true;
-                            if (IsBaseType(type))
-                            {
-                                _s.Append(value);
-                            }
-                            else
-                            {
-                                // safety: value might be string (like in parameter "ChannelBitNumber")
-                                int i;
-                                // For type Directions and value "1" this emits
-                                // GetApiCode("Directions", 1), while a non-numeric value passes
-                                // through unchanged.
-                                _s.Append(int.TryParse(value, out i) ? GetApiCode(type, i) : value);
-                            }
-                        }
-                        else
-                        {
-                            _s.Append(" ");
-                        }
-                    }
-                    else
-                    {
-                        _s.Append(" ");
-                    }
+                    text = FormatArgument(type, GetGivenText(allParams, name, wildcard));
                 }
                 catch
                 {
                     // for debugging
                 }
+
+                Add(text);
+            }
+
+            /// <summary>
+            /// For type Directions and text "1" this returns GetApiCode("Directions", 1), while
+            /// null, base types and non-numeric text pass through unchanged.
+            /// </summary>
+            private static string FormatArgument(string type, string text)
+            {
+                if (text == null || IsBaseType(type))
+                {
+                    return text;
+                }
+
+                // safety: text might be no number (like in parameter "ChannelBitNumber")
+                int number;
+                return int.TryParse(text, out number) ? GetApiCode(type, number) : text;
             }
 
             /// <summary>
@@ -158,7 +147,7 @@
 
             public override string ToString()
             {
-                return _s.ToString();
+                return string.Join(SEPARATOR, _slots);
             }
         }
 
@@ -186,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a parameter exactly as stored, or null if the parameter is not
+        /// given: its key is absent, its text is null, empty or only white space, or its text
+        /// equals wildcard (ordinal, case-sensitive).
+        /// </summary>
+        private static string GetGivenText(Dictionary<string, string> param, string name, string wildcard)
+        {
+            string text;
+            if (!param.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Equals(wildcard) ? null : text;
+        }
+
         // ------------------------------------   Constructors
         protected internal MotionCommandBase(IHardwareConfiguration hardwareConfig,
             WizardCommand wizardCommand)
@@ -220,9 +225,9 @@
         // ------------------------------------   Protected methods
         protected static bool IsParameterSet(Dictionary<string, string> param, string name, string wildcard)
         {
-            // A present key whose value equals the wildcard counts as unset. Values are expected
-            // to be non-null, since Equals is called on them outside any try.
-            return param.ContainsKey(name) && !param[name].Equals(wildcard);
+            // Same rule as in ParameterList: a present key whose value is blank or equals the
+            // wildcard counts as unset.
+            return GetGivenText(param, name, wildcard) != null;
         }
 
         /// <summary>
